The toast tests can pass without proving what they claim. The queue test would accept a second toast that appears without waiting for the first one's animation, and the replacement test never establishes that the first toast was showing. Both should fail when that behaviour breaks.

The queue test says the second toast waits while the first is still playing, but it steps a single frame and only checks that bodies[1] is not visible. Straight after that, FinishAnim runs and the second toast gets 5 frames to show. The blocked period is therefore much shorter than the period in which success is accepted, so a queue that moves on by itself after a short delay looks just like one released by the animation.

Take a queue that ignores the Animator and shows the next toast three frames after the last. The first toast appears on frame one, the present check passes on frame two, and the second toast turns up on frame four, inside the 5-frame allowance, so the test stays green. If the wait lasts five frames, the same queue fails on the third pass of the loop, before FinishAnim is called. Checking on every pass that bodies[0] is visible and still reads "first" also catches a toast that disappears early and leaves nothing on screen, which today's check on bodies[1] alone lets through at that point.

The replacement test has a related hole. It shows "first", then "now", and asserts that bodies[0] is not visible. If the Normal toast never appeared at all, that assertion would hold just as well. Requiring bodies[0] to be visible with the text "first" between the two calls gives its later absence a meaning. No frame should be stepped there, since an unqueued toast is meant to take effect within the call.

I could shorten the allowance after FinishAnim instead, but that would tie the test to the exact frame on which the queue reacts, which is probably not something it should promise. Lengthening the wait leaves that tolerance alone. A fixed delay longer than the wait could still slip past, so five frames narrows the gap without closing it for every possible timer. Every existing check stays in place.

@@ -77,9 +77,16 @@
             Assert.Equal("first", Text(bodies[0]));
             Assert.False(bodies[1].Visible);
 
-            // The second waits while the first is still playing.
-            EngineLoop.Frame();
-            Assert.False(bodies[1].Visible);
+            // The second waits while the first is still playing. The wait lasts as many frames as the
+            // second is given to show below, so a queue that moves on by itself after a few frames
+            // fails here instead of passing as if FinishAnim had released it.
+            for (int i = 0; i < 5; i++)
+            {
+                EngineLoop.Frame();
+                Assert.True(bodies[0].Visible);
+                Assert.Equal("first", Text(bodies[0]));
+                Assert.False(bodies[1].Visible);
+            }
 
             FinishAnim(bodies[0]);
             // Once the first body is Hidden, the second one should show within 5 frames.
@@ -93,6 +100,10 @@
         {
             var bodies = MakeRoot();
             Root.show(Mode.Normal, "first");
+            // The first has to be on screen before the next call, or its absence afterwards would
+            // say nothing about it having been replaced.
+            Assert.True(bodies[0].Visible);
+            Assert.Equal("first", Text(bodies[0]));
             Root.show(Mode.Gorgeous, "now");
             Assert.False(bodies[0].Visible);
             Assert.True(bodies[2].Visible);
